ShapeWrapper spells out the same test for whether its text data can be used three times: in the search for the text box, in Label and in GetParts. The search buries that rule in a chain of four separate skip checks. The constructor that takes only a slide also tries to link a part collection that, by its own comment, can never be there. Please have the rule stated once, make the search easy to read and drop the pointless linking step, so the three places cannot drift apart. Nothing should change for callers.

What makes a piece of text data usable here is a two-part condition: the record is not null, and its bxg().krc() is true. Label writes that out before it returns tzm(), GetParts writes it out again before it returns tzk(), and the loop that picks the text box applies the same two tests as separate steps, followed by a third test that the payload's tzn() equals 2. Three copies agree today only because each was written with care. If the rule ever changes in one of them, Label could return text while GetParts returns null for the same wrapper, and nothing would flag it.

The loop is also harder to read than what it does. For each child it casts to SlideTiming, then has four consecutive blocks that each do nothing but continue, and only after them come the two assignments and the break. The question being asked is simple: does this child carry the text data we want? I want the loop to read that way, with the answer worked out in one place.

So I settle on two small private static helpers. IsUsableText takes an EmbeddedDataRecord and answers the shared two-part condition. FindTextBoxData takes a SlideTiming and returns its client text box data when that passes IsUsableText and has a tzn() of 2, and null otherwise. The loop then keeps only its own job, which is to take the first child that gives a non-null answer. Label and GetParts ask IsUsableText about textData and otherwise keep their shape.

I keep tzn() == 2 out of IsUsableText on purpose. Label and GetParts do not test it today, and folding it in would mean that a wrapper whose payload later reports a different tzn() suddenly loses its label. It is a selection rule for the search only, so it belongs in FindTextBoxData. For the same reason I do not go the other way and let Label and GetParts merely check textData for null on the grounds that the search already vetted it. They evaluate krc() on every call, and that answer may change during the wrapper's life, so the check has to stay live.

Another option is to move the whole loop into a method that sets textContainer and textData itself. I decide against it because two fields are assigned together, and a method would need either an out parameter or direct writes to the fields from outside the constructor. The second fails to compile if the fields are readonly, which I would have to check. Leaving the assignments where they are avoids the question, and a helper that returns one value per child is enough to flatten the loop.

The order of evaluation matters, because bxg() and Payload() are called on records that may be absent. In FindTextBoxData the null shape is handled first, since the loop's cast gives null for a child that is not a SlideTiming. After that the short-circuit operators keep the present sequence: null data stops before bxg(), a false krc() stops before Payload(), and tzn() is read last. No record is asked for anything that it is not asked for now, and each SlideTiming child that the loop reaches still has its ClientTextbox looked up once.

Take a group with three children: one that is not a SlideTiming, one whose text box has krc() true and tzn() 1, and one whose text box has krc() true and tzn() 2. Under the present lines index 0 is skipped at the child null check, index 1 is skipped at the tzn() comparison, and index 2 sets both fields and breaks. Under the new lines FindTextBoxData returns null, null and then the data, so index 2 again sets both fields and breaks. If a fourth child also qualified it would not be reached in either form. For a wrapper with no text data, Label gives an empty string and GetParts gives null, both before and after.

The slide-only constructor is a related bit of noise. Its comment already says that it sets no text data, so GetParts returns null and the back-link is skipped. GetParts does test textData for null first, so the block that stores this in parts.frw has no way to run there. I drop the block and reword the comment, which would otherwise refer to a back-link below that no longer exists. The constructor itself stays with the same signature, although the callers I know of in PresentationDocument and Slide2 pass a record as well.

For callers nothing moves. Label and GetParts keep their signatures and fallbacks, and both helpers are private, so no other class can come to depend on them. The one assumption in the types is that textData is declared as EmbeddedDataRecord; it is assigned from a local of that type and used through the same members, so that is very probably the case, and the compiler settles it.

A test should pin the selection rule and the two accessors together. The mixed group above should choose the third child, and a group with two qualifying children should choose the earlier one. A text box with krc() false should be passed over even when its tzn() is 2. With no match, Label should be empty and GetParts null, and a wrapper built from a slide alone should behave the same way. It is also worth checking that turning krc() false after construction still makes both accessors fall back, since that is what a shortcut to a plain null check would break.

@@ -1,20 +1,14 @@
 internal sealed partial class ShapeWrapper : ItemContainer3, IRenderable, IElement2
 {
     /// <summary>
-    /// This constructor sets no record, flags record or text data, so GetParts returns null and the
-    /// back-link below is skipped.
+    /// This constructor sets no record, flags record or text data, so GetParts returns null and there
+    /// is no part collection to link back to this wrapper.
     /// </summary>
     internal ShapeWrapper(Slide2 slide) : base(slide.GetContext())
     {
         this.slide = slide;
 
         undoTracker = new UndoTracker();
-
-        PartCollection parts = GetParts();
-        if (parts != null)
-        {
-            parts.frw = this;
-        }
     }
 
     internal ShapeWrapper(Slide2 slide, IdentifiedRecord record) : base(slide.GetContext())
@@ -87,30 +81,13 @@
             for (int j = 0; j < group.GetItems().Count; ++j)
             {
                 SlideTiming child = group.GetItems()[j] as SlideTiming;
-                if (child == null)
+                EmbeddedDataRecord data = FindTextBoxData(child);
+                if (data != null)
                 {
-                    continue;
+                    textContainer = child;
+                    textData = data;
+                    break;
                 }
-
-                EmbeddedDataRecord data = child.__n5feceb66ffc86f38d952786c(ElementCode.ClientTextbox) as EmbeddedDataRecord;
-                if (data == null)
-                {
-                    continue;
-                }
-
-                if (!data.bxg().krc())
-                {
-                    continue;
-                }
-
-                if (data.Payload().tzn() != 2)
-                {
-                    continue;
-                }
-
-                textContainer = child;
-                textData = data;
-                break;
             }
         }
 
@@ -163,6 +140,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the shape's client text box data when it is usable and its payload tzn() equals 2;
+    /// in every other case, including a null shape, the result is null.
+    /// </summary>
+    private static EmbeddedDataRecord FindTextBoxData(SlideTiming shape)
+    {
+        if (shape == null)
+        {
+            return null;
+        }
+
+        EmbeddedDataRecord data = shape.__n5feceb66ffc86f38d952786c(ElementCode.ClientTextbox) as EmbeddedDataRecord;
+        return IsUsableText(data) && data.Payload().tzn() == 2 ? data : null;
+    }
+
+    /// <summary>
+    /// The one test for text data that may be read: it is present and its bxg().krc() is true.
+    /// </summary>
+    private static bool IsUsableText(EmbeddedDataRecord data)
+    {
+        return data != null && data.bxg().krc();
+    }
+
     public Slide2 Host2()
     {
         return slide;
@@ -207,7 +207,7 @@
 
     public string Label()
     {
-        if (textData != null && textData.bxg().krc())
+        if (IsUsableText(textData))
         {
             return textData.Payload().tzm();
         }
@@ -224,7 +224,7 @@
 
     public PartCollection GetParts()
     {
-        if (textData != null && textData.bxg().krc())
+        if (IsUsableText(textData))
         {
             return textData.Payload().tzk();
         }
